On the insert-axis option page, stored preferences are read only while the page is being built, so a user who changes several choices cannot take back just those changes. Offer a right-click command, "Reset to stored values", that returns the page to the stored preferences without saving anything.

The constructor calls InitializeComponent and then reads the default insert option, the show-dialog flag and the use-HAL flag from InsertMotionAxisOptions into locals. Those reads sit directly in the constructor body, so they happen once per control instance. After that nothing can ask for the stored preferences again, short of building a new page.

The loading sequence already exists, so I want to reuse it rather than write a second one that could drift. I end the constructor early and let the rest of its body become LoadStoredOptions, which both the constructor and the menu handler call. Keeping a snapshot of the first values in fields would be the alternative, but it goes stale as soon as the preferences are saved while the page stays open; reading again always gives what the options hold at that moment. A context menu also leaves the page layout alone, where a button would need room and resource entries. The caption is a plain English literal, so it is not localised.

Take a page opened with GetOptionShowDialog returning true and GetOptionUseHal returning false. If the user alters both choices, today the locals that held true and false are gone and the page has no way back. With the command, the same two calls run again, return true and false, and the controls are set from them. If the altered choices have been saved in between, the reset gives those newer values, which is what "stored" should mean.

The menu is a separate component and not a child control, so the base Dispose would not release it; I dispose it explicitly, and only when disposing is true. A test should change every choice, invoke the command and compare the controls with the options, then confirm that the options themselves are untouched. It should also cover a second reset in a row, since the control assignments now have to be repeatable.

@@ -29,6 +29,21 @@
         {
             InitializeComponent();
 
+            this.resetMenu = new ContextMenuStrip();
+            this.resetMenu.Items.Add("Reset to stored values", null, this.resetMenu_Click);
+            this.ContextMenuStrip = this.resetMenu;
+
+            LoadStoredOptions();
+        }
+
+        private void resetMenu_Click(object sender, EventArgs e)
+        {
+            LoadStoredOptions();
+        }
+
+        // Sets all controls from the current options; nothing is written back.
+        private void LoadStoredOptions()
+        {
             InsertMotionAxisOptions.InsertAxisOption defOption = InsertMotionAxisOptions.GetDefaultInsertOption();
             bool showDialog = InsertMotionAxisOptions.GetOptionShowDialog();
             bool useHal = InsertMotionAxisOptions.GetOptionUseHal();
@@ -76,8 +91,14 @@
             return true;
         }
 
+        private ContextMenuStrip resetMenu;
+
         protected override void Dispose(bool disposing)
         {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                this.resetMenu.Dispose();
+
             base.Dispose(disposing);
         }
 
